The cross-check report can only be shown for the receipt date held in session, so checking another day means changing that session date first. Let the page also take a receipt date in its address, as a `receiptdate` query value in dd/MM/yyyy form, always for the office in session and without altering the session. When a date is given this way, the report heading should end with it, so the report is not mistaken for the current day's. A value that is not a real date in that form should give a clear message and no report, with the report actions disabled. With no value, or a blank one, the page must behave as it does now.

On the first request the page builds a `clsCrossCheckBZ`, reads `Session["gReceiptDate"]` twice and passes it to `GenerateCrossCheck` in two shapes, once reordered to MM/dd/yyyy and once as stored. There is no other source for the date. Anyone who wants the same report for an earlier day has to get a different value into session first, and that probably also affects the receipt work in progress, since the session date looks like a working date shared with other pages.

The natural way to lift this is an optional query value. The receipt screen redirects to this page with a plain address and no query string, and a constant elsewhere holds the same plain address, so everything that opens the page today falls into the no-value case. Writing the requested date into session would also work and would need fewer lines here, but looking at an old report would then quietly change the date for whatever the user does next. I keep the requested date local to the request, and the office code still comes only from `stocode`.

A typed date needs checking before it reaches `FormateGivenDate`. That method expects dd/MM/yyyy and probably goes by character position, so it is no judge of whether a value is a date. I use `DateTime.TryParseExact` with the invariant culture and the one format, which makes the result independent of the server's regional settings. It also means 5/3/2010 is refused for lacking two-digit parts. That is stricter than it could be, but it keeps a requested date in exactly the shape the conversion expects, and the message states the form to use.

I do not apply the same check to the session value. It is passed on today without validation, and a stored value that carries something extra, or is blank, may still be giving users a report. Turning that into a refusal would be a change nobody asked for. So the session path keeps its raw text, goes through the same conversion, and keeps the heading "Cross Check Input Records".

Two examples show the difference. With 05/03/2010 in session and no query value, `GenerateCrossCheck` receives 03/05/2010 and 05/03/2010, both before and after. With the same session and `receiptdate=12/03/2010`, the present code ignores the query and still reports on 5 March. The new code passes 03/12/2010 and 12/03/2010, and the heading becomes "Cross Check Input Records - 12/03/2010".

For 31/02/2010 the check fails, so the page writes that the receipt date must be a valid date in the form dd/MM/yyyy, disables the report actions and returns before any report object is created. A plain `Response.Write` matches how the page already shows the message of a caught exception. Here `DisableAction` runs on a control that has been given no data, which is probably harmless but is worth confirming in a browser.

A blank value, or one made only of spaces, counts as not given, so an address built from an empty box falls back to session. If the value appears twice in the address, ASP.NET joins the two with a comma, which fails the check and gives the message. When a valid date is requested, the session date is not read at all, so its absence no longer matters in that case. Without a request, a missing session date still fails inside the `try` as it does now.

Tests should pin down the two arguments and the heading for the session case and for a requested date, and confirm that `Session["gReceiptDate"]` is unchanged afterwards. They should also cover a blank value, surrounding spaces, 31/02/2010 and 5/3/2010, with the last two producing the message and no call to `GenerateCrossCheck`. The comment at the top of the file says both values come from session, so it has to be corrected, and the one beside the call should say "as given" instead of "as stored".

@@ -1,9 +1,11 @@
 /*
- * Shows the cross-check input-records report for the receipt date and office code held in session.
+ * Shows the cross-check input-records report for the office code held in session. The receipt date
+ * is the "receiptdate" query value (dd/MM/yyyy) when one is given, and the one in session otherwise.
  * The report is generated once, on the first request, and its text is handed to the report control
  * with its actions disabled.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +21,8 @@
     {
         protected ReportPage ReportPage1;
         protected clsCrossCheckBZ objlistrpt;
+        private const string RECEIPT_DATE_PARAM = "receiptdate";
+        private const string RECEIPT_DATE_FORMAT = "dd/MM/yyyy";
         private string stocode;
         protected HtmlForm frmCrossCheck;
         protected TopHeader TopHeader1;
@@ -31,13 +35,22 @@
             {
                 if (!this.Page.IsPostBack)
                 {
+                    string requestedDate = GetRequestedDate();
+                    if (requestedDate.Length > 0 && !IsReceiptDate(requestedDate))
+                    {
+                        Response.Write("The receipt date must be a valid date in the form " + RECEIPT_DATE_FORMAT + ".");
+                        ReportPage1.DisableAction();
+                        return;
+                    }
                     objlistrpt = new clsCrossCheckBZ();
+                    // A requested date applies to this report only; the session date is left alone.
+                    string receiptDate = requestedDate.Length > 0 ? requestedDate : Session["gReceiptDate"].ToString();
                     // The receipt date is passed twice: once reordered from dd/MM/yyyy to
-                    // MM/dd/yyyy, and once as stored.
-                    objlistrpt.GenerateCrossCheck(FormateGivenDate(Session["gReceiptDate"].ToString()), Session["gReceiptDate"].ToString(), stocode);
+                    // MM/dd/yyyy, and once as given.
+                    objlistrpt.GenerateCrossCheck(FormateGivenDate(receiptDate), receiptDate, stocode);
                     ReportPage1.ReportFileName = "crosscheck";
                     ReportPage1.ReportData = objlistrpt.ReportText;
-                    ReportPage1.ReportHeading = "Cross Check Input Records";
+                    ReportPage1.ReportHeading = GetReportHeading(requestedDate);
                     ReportPage1.DisableAction();
                 }
             }
@@ -45,6 +58,31 @@
             {
                 Response.Write(ex.Message);
             }
+        }
+        // Returns the date asked for in the address, or "" when there is none.
+        private string GetRequestedDate()
+        {
+            string strDate = Request.QueryString[RECEIPT_DATE_PARAM];
+            if (strDate == null)
+            {
+                return "";
+            }
+            return strDate.Trim();
+        }
+        private bool IsReceiptDate(string _strDate)
+        {
+            DateTime parsedDate;
+            return DateTime.TryParseExact(_strDate, RECEIPT_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate);
+        }
+        // The heading names the date only when it was asked for in the address.
+        private string GetReportHeading(string _strRequestedDate)
+        {
+            string heading = "Cross Check Input Records";
+            if (_strRequestedDate.Length > 0)
+            {
+                heading = heading + " - " + _strRequestedDate;
+            }
+            return heading;
         }
         private string FormateGivenDate(string _strDate)
         {
